Loading a bundle's library always blocks: the caller stalls until every clip, mesh and texture in it has been read, which shows up as a frozen frame when a large bundle is needed mid-game. We want to be able to load a library in the background as well, see that it is under way and how far along it is, and have it linked once it is ready. Unloading meanwhile must call it off, link requests made meanwhile must not be lost, and clearing the cache must leave a loading bundle alone. The blocking load must keep working as today.

Today there is one way to get a library into memory. Load returns false if m_isLoaded is set; otherwise it calls Resources.Load for the library at LibraryPath, sets m_isLoaded and m_isCached, calls LinkAll and returns true. All of that happens inside a single call, so the frame that asks for the bundle pays for reading the whole library. For a small bundle nobody notices, but for one full of meshes and textures it is a visible hitch, and a caller has nothing it can do about it.

The state the class keeps has only two answers: loaded or not loaded. A background load needs a third, because between the start and the end the library is neither usable nor absent. I want that third state to live here, next to m_isLoaded, and not in a caller. This object decides when linking happens, and it is the one that gets told to unload or clear its cache while the request is still running.

Unity already offers the counterpart, Resources.LoadAsync, which hands back a ResourceRequest with isDone, progress and asset. So I keep that request in a field, and its presence is the loading state. IsLoading is simply whether the field is set, which avoids a separate boolean that could drift out of step with the request. LoadProgress reads the request's progress while loading, and gives 1 when loaded and 0 otherwise.

The choice is how completion gets noticed. A coroutine would read nicely, but this is a plain class and cannot start one itself, and a coroutine someone else runs would need some token to find out that it has been cancelled. Subscribing to the completed event ties the code to newer Unity versions, and linking would then happen at a moment the owner does not choose. I prefer polling: BeginLoad starts the request, and UpdateLoad, called each frame by the owner, finishes it once isDone is true. Cancelling is then just dropping the request.

Both routes have to end in the same place, so the tail of Load moves into a private FinishLoad that takes the library, sets the flags and links. Load passes it the result of Resources.Load, and UpdateLoad passes it the asset of the request. A missing library behaves the same either way: m_library is null, m_isLoaded still becomes true, and linking does nothing. I do not want to change that outcome here, since it is how the blocking load behaves now.

If Load is called while a background load is running, the caller wants the library now. Load therefore does its ordinary Resources.Load and FinishLoad clears the request, so a later UpdateLoad finds nothing to finish and returns false. Without that clearing, the library would be linked a second time some frames later. The return value is still true, because this call did the loading. AssetManager calls Load straight after adding its reference for common resources, and it keeps getting a library that is ready on return.

Unload is the case I care about most. With a request pending, m_isLoaded is false, so the early return would leave the request alive and the library would link itself after everyone had let go of it. Dropping the request and any waiting link calls before that check solves this. I leave the result at false for a cancelled load, as the comment promises for a library that was not loaded. BundleManager branches on that result, probably to free memory, so the data of a cancelled request may linger until the next clean-up of unused assets. That seems acceptable, since nothing has been linked.

LinkAll has a quieter trap. It does nothing when m_library is null, which is fine for an unloaded bundle. BundleManager, however, calls it with a spare index, and during a background load that call would vanish: the finish would link with the default of -1 and the requested index would never be applied. With the blocking load, the same caller gets the default link first and its own index afterwards.

To give the same result I remember the indexes asked for while loading and replay them after the default link, in order. If an index is asked for again, I move it to the end and do not store it twice. The list then stays as short as the number of distinct indexes even if someone calls LinkAll every frame, and the most recent call still comes last. FinishLoad clears the request before it links, so the replay cannot add to the list it is walking.

Take an unloaded bundle whose owner wants it with spare index 2. Today it calls Load, which stalls, links with -1 and returns true; LinkAll(2) then links with 2. With the background route BeginLoad returns true at once, IsLoading is true, IsLoaded is false and LoadProgress might read 0.4. LinkAll(2) in that state is stored. When isDone turns true, the next UpdateLoad links with -1, then with 2, and returns true, after which IsLoaded is true and LoadProgress is 1. The library sees the same two calls in the same order.

ClearCache currently marks an asset bundle as not cached whenever it is not loaded. During a background load that would report the bundle as needing a fetch while it is being read, only for the finish to flip it back. I extend the condition so that a loading bundle keeps its flag. After a cancelled load the condition holds again and the cache can be cleared as before. For anyone who never starts a background load, the extra check is always satisfied.

BeginLoad returns false when the library is already loaded or already on its way, so it can be called repeatedly without starting a second request. It leaves m_isCached alone until the load has finished, because until then nothing has been confirmed. BundleManager asks for both IsCached and IsLoaded, and both keep their meaning: IsLoaded turns true only once the assets are linked.

A test should pin down that IsLoaded stays false until UpdateLoad returns true, and that UpdateLoad returns true exactly once per load. It should also check that Unload during a load returns false and nothing links afterwards, that Load during a load returns true and leaves nothing for UpdateLoad to do, and that a spare index passed while loading reaches the library after the default link. Last comes ClearCache on an asset bundle that had been loaded before: IsCached stays true while the new load runs, and goes false if ClearCache is called after cancelling.

@@ -13,6 +13,10 @@
 	BundleLibrary m_library;
 	bool m_isLoaded;
 	bool m_isCached;
+	// Set only while the library is being loaded in the background.
+	ResourceRequest m_loadRequest;
+	// Spare indexes passed to LinkAll during a background load, latest last.
+	readonly List<int> m_pendingLinks = new List<int>();
 
 	/// <summary>
 	/// Returns null for a bundle without a platform descriptor or one excluded from the build.
@@ -62,6 +66,29 @@
 		get { return m_isCached; }
 	}
 
+	/// <summary>
+	/// True from BeginLoad until the library is linked or the load is called off.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return m_loadRequest != null; }
+	}
+
+	/// <summary>
+	/// From 0 (not loaded) to 1 (loaded).
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (m_isLoaded)
+			{
+				return 1f;
+			}
+			return IsLoading ? m_loadRequest.progress : 0f;
+		}
+	}
+
 	string LibraryPath
 	{
 		get
@@ -85,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Loads and links the library; false when it was already loaded.
+	/// Loads and links the library at once, even if a background load is under way; false when
+	/// it was already loaded.
 	/// </summary>
 	public bool Load()
 	{
@@ -93,18 +121,60 @@
 		{
 			return false;
 		}
-		m_library = Resources.Load<BundleLibrary>(LibraryPath);
+		FinishLoad(Resources.Load<BundleLibrary>(LibraryPath));
+		return true;
+	}
+
+	/// <summary>
+	/// Starts loading the library in the background; false when it is already loaded or loading.
+	/// UpdateLoad has to be called until it finishes the load.
+	/// </summary>
+	public bool BeginLoad()
+	{
+		if (m_isLoaded || IsLoading)
+		{
+			return false;
+		}
+		m_loadRequest = Resources.LoadAsync<BundleLibrary>(LibraryPath);
+		return true;
+	}
+
+	/// <summary>
+	/// Links the library once its background load is done; true only for the call that does so.
+	/// </summary>
+	public bool UpdateLoad()
+	{
+		if (!IsLoading || !m_loadRequest.isDone)
+		{
+			return false;
+		}
+		FinishLoad(m_loadRequest.asset as BundleLibrary);
+		return true;
+	}
+
+	void FinishLoad(BundleLibrary library)
+	{
+		// Cleared first, so that the LinkAll calls below are not put off again.
+		m_loadRequest = null;
+		m_library = library;
 		m_isLoaded = true;
 		m_isCached = true;
 		LinkAll();
-		return true;
-	}
-
-	/// <summary>
-	/// Unlinks and drops the library; false when it was not loaded.
+		foreach (int spareIndex in m_pendingLinks)
+		{
+			LinkAll(spareIndex);
+		}
+		m_pendingLinks.Clear();
+	}
+
+	/// <summary>
+	/// Unlinks and drops the library; false when it was not loaded. A background load that is
+	/// still under way is called off.
 	/// </summary>
 	public bool Unload()
 	{
+		m_loadRequest = null;
+		m_pendingLinks.Clear();
 		if (!m_isLoaded)
 		{
 			return false;
@@ -118,20 +188,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Links the loaded library; during a background load this is put off until it is done.
+	/// </summary>
 	public void LinkAll(int spareIndex = -1)
 	{
 		if (m_library)
 		{
 			m_library.LinkAll(spareIndex);
 		}
-	}
-
-	/// <summary>
-	/// Forgets a fetched asset bundle that is not loaded, so it must be fetched again.
+		else if (IsLoading)
+		{
+			// Keep each index once, in the order of the latest calls.
+			m_pendingLinks.Remove(spareIndex);
+			m_pendingLinks.Add(spareIndex);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a fetched asset bundle that is neither loaded nor loading, so it must be fetched
+	/// again.
 	/// </summary>
 	public void ClearCache()
 	{
-		if (m_platform.mode == Bundle.Mode.AssetBundle && !m_isLoaded)
+		if (m_platform.mode == Bundle.Mode.AssetBundle && !m_isLoaded && !IsLoading)
 		{
 			m_isCached = false;
 		}
